Every route in the endpoint catalogue is typed out in full, even though each group declares its own private base route. That base route is never used, so moving a service to another prefix means editing every string in the group by hand. A single typo in a repeated prefix or controller segment sends calls to the wrong place with no warning.

Each route should be built from its group's prefix and controller segment, so that changing one of them moves the whole group. Every path must stay exactly as it is today, and every route must remain a compile-time constant that callers can keep using as they do now.

Today every public member of each nested class in ApiEndpoints is a full string literal. Each class also declares a private `_baseRoute`, but no initializer refers to it. The header comment says so directly: changing `_baseRoute` alone changes no route. The prefix is declared once and then written out again, by hand, in every constant below it. The controller segment inside each group is repeated the same way. Examples are "articles" in Articles, "commandesfournisseur" in CommandesFournisseur, "organisations" in Tenants and "dematadmin" in Demat.

That duplication is the weakness I want to remove. Take Utilisateurs. Its seven constants all begin with "api/tenants/utilisateurs/". If the tenants service were published under a different prefix, someone would have to rewrite seven strings there, five in Organisations and eight in Tenants. Missing one would not break the build. It would only send that one call somewhere else at run time. The same holds for the six groups that share "api/articles". The catalogue already names the prefix per group, so deriving the routes from it is the obvious next step.

My plan is to keep `_baseRoute` exactly as it is in each class and build every public constant by concatenating onto it. Where a group's routes all share a controller segment, I add one more private constant for that segment and build from that. Each path then says its group and controller once. The differing tail is the only literal left in each public line.

The form of the expression matters because of how the routes are consumed. Several services declare `const string uriStr = ApiEndpoints.…;`, for example the search, create and address services for users, organisations and tenants, and the static file upload service. A local const can only be initialized from a constant expression. So the members must stay `const`. Making them `static readonly` fields or computed properties would break those callers at compile time. String interpolation of constants only counts as a constant expression in newer language versions, and I do not want to depend on that. Plain `+` concatenation of const strings has always been folded by the compiler into a single constant. I therefore use `_baseRoute + "/segment"` and `_controllerRoute + "/operation"` throughout. A helper method that joins segments would read nicely, but it would lose constness for the same reason, so it is out.

The values must not change by a single character. Every join therefore puts the slash at the start of the appended piece, and `_baseRoute` keeps having no trailing slash. Take LireArticle in Articles. Today it is the literal "api/articles/articles/Lire". Afterwards it is `_baseRoute` "api/articles" plus "/articles", which gives `_controllerRoute` "api/articles/articles", plus "/Lire". The result is again "api/articles/articles/Lire". Case inside the tails stays as it is: "Recherche", "Creer" and "Lire" keep their capitals in Articles and Nomenclatures, Fournisseurs keeps "Recherche" and "Lire" capitalised and "creer" lowercase, and ParametragesMagasin.Lire keeps its lowercase "lire". These strings reach real servers, so I copy each tail exactly rather than tidying it.

Demat is the one group whose routes start with a slash. Its `_baseRoute` is "/api/demat", so that leading slash carries through the concatenation unchanged. DownloadTicket becomes "/api/demat" plus "/dematadmin", which is the admin segment constant, plus "/admin_ticket_pdf". That yields "/api/demat/dematadmin/admin_ticket_pdf", the same string as today. The doc comment above the class says every Demat route starts with a slash, and that stays true. Demat has two sub-areas, parametrages and dematadmin, so it gets two segment constants rather than one controller constant.

The four ClaimManagement classes need care on two counts. ClaimsManagementService picks a member from each class by name in its switch, so the member names GetApiClaimDefinition, GetUserClaims, AddClaimToUser and RemoveClaimToUser must stay exactly as they are. The shape of the routes is also uneven. Only the definition route has the extra "claimsmanagement" level, and the three user routes hang directly off the service prefix. So each of these classes gets a small segment constant for "/claimsmanagement", used only by GetApiClaimDefinition. The user routes are built straight from `_baseRoute`. GetUserClaims in ClaimManagementTenants becomes "api/tenantsclaimmanagement" plus "/get_claims", which is "api/tenantsclaimmanagement/get_claims". The service appends "/{tenantId}/{userId}" to that, and since there is still no trailing slash, there is still no double slash. The doc comment that warns about this stays accurate.

Two groups share a controller path but live in separate classes. Tenants uses "api/tenants/organisations" just like Organisations. I considered pointing Tenants at a constant of Organisations. But private constants in a sibling nested class are not reachable, and making them public would widen the catalogue's surface for no reason. Each class instead declares its own "/organisations" segment on its own `_baseRoute`. The doc comments on both classes, which describe the shared path, remain true. The same reasoning keeps the six "api/articles" groups separate. Each keeps its own `_baseRoute` even though the values are equal.

Fournisseurs folds the service and contact operations into one concatenated segment, such as "creerservicefournisseur", not an extra path level. I keep those as single tails after the "/fournisseurs" controller constant, so the doc comment describing that shape still holds. TarificationsAchat keeps "LireTarifArticleFournisseur" as the tail of its read route, which is what its class comment points out. ParametragesMagasin has a stray missing space before the equals sign in ModifierTaxe. Since I am rewriting that line anyway, I give it the same spacing as its neighbours. That is whitespace only and cannot affect the value.

One comment becomes false: the file header. It currently says each public constant is a complete literal not built from `_baseRoute`. I rewrite that sentence to say the constants are composed at compile time from the class's base route and, where present, a controller segment, so that changing the base route moves the whole group. The rest of the header stays correct. That includes the list of groups sharing the "api/articles" prefix and the note about the identical claim member names.

The only edge that matters beyond exact values is const evaluation order. C# resolves const dependencies regardless of declaration order, and these references form a simple chain with no cycle. Even so, I declare each segment constant right after `_baseRoute` so the file reads top to bottom. Because the members stay `const`, their values are inlined into callers at compile time. Any consumer compiled separately would keep the old value until rebuilt, but since the values are identical, that has no effect here.

Nothing observable changes for callers. SearchMessagePromoService still gets "/api/demat/parametrages/search_messages_promotionnels". UpdateOrganisationService still posts to "api/tenants/organisations/modifier_organisation". Every switch arm in ClaimsManagementService still resolves to the same string. The benefit shows up only the next time a prefix or controller name moves.

A test should pin the exact value of every public constant. It would reflect over the nested types of ApiEndpoints, collect the literal const fields, and compare them against a table of the current strings. That catches any slip in a slash or a capital during this rewrite and any later one. A second check worth adding is that every public route in a class starts with that class's private `_baseRoute`, read by reflection. That keeps future additions on the derived form instead of drifting back to hand-written literals.

@@ -1,8 +1,9 @@
 /*
  * Holds the route strings that callers pass to the HTTP helpers to reach the backend services,
- * grouped into one nested static class per service area. Each public constant is a complete
- * literal path and is not built from its class's private _baseRoute, so changing _baseRoute alone
- * changes no route. Several groups share a prefix: Articles, CommandesFournisseur, Fournisseurs,
+ * grouped into one nested static class per service area. Each public constant is composed at
+ * compile time from its class's private _baseRoute and, where the group has one, a private
+ * controller segment built on it, so changing _baseRoute moves every route of that group at once
+ * while each route stays a plain constant. Several groups share a prefix: Articles, CommandesFournisseur, Fournisseurs,
  * Nomenclatures, ParametragesMagasin and TarificationsAchat all start with api/articles. The four
  * ClaimManagement classes use identical member names, which lets ClaimsManagementService pick a
  * route by service and operation in a single switch.
@@ -20,18 +21,19 @@
         public static class Articles
         {
             private const string _baseRoute = "api/articles";
+            private const string _controllerRoute = _baseRoute + "/articles";
 
             /// <summary>
             /// Differs from Nomenclatures.GetNomenclatures only in the middle segment, articles
             /// here versus nomenclatures there.
             /// </summary>
-            public const string GetNomenclatures = "api/articles/articles/get_nomenclatures";
-
-            public const string RechercheArticles = "api/articles/articles/Recherche";
-            public const string CreationArticle = "api/articles/articles/Creer";
-            public const string ModificationArticle = "api/articles/articles/Modifier";
-            public const string LireArticle = "api/articles/articles/Lire";
-            public const string ModifierFournisseurPrincipalArticle = "api/articles/articles/ModifierFournisseurPrincipal";
+            public const string GetNomenclatures = _controllerRoute + "/get_nomenclatures";
+
+            public const string RechercheArticles = _controllerRoute + "/Recherche";
+            public const string CreationArticle = _controllerRoute + "/Creer";
+            public const string ModificationArticle = _controllerRoute + "/Modifier";
+            public const string LireArticle = _controllerRoute + "/Lire";
+            public const string ModifierFournisseurPrincipalArticle = _controllerRoute + "/ModifierFournisseurPrincipal";
 
         }
         #endregion
@@ -44,23 +46,24 @@
         public static class ClaimManagementArticle
         {
             private const string _baseRoute = "api/articlesclaimmanagement";
+            private const string _claimsManagementRoute = _baseRoute + "/claimsmanagement";
 
             /// <summary>
             /// In this class only the definition route has the extra claimsmanagement segment; the
             /// three user routes sit directly under the service prefix.
             /// </summary>
-            public const string GetApiClaimDefinition = "api/articlesclaimmanagement/claimsmanagement/get_apibackend_claims_definition";
+            public const string GetApiClaimDefinition = _claimsManagementRoute + "/get_apibackend_claims_definition";
             /// <summary>
             /// ClaimsManagementService.GetUserClaims appends /{tenantId}/{userId} to this value, so
             /// a trailing slash here would produce a double slash.
             /// </summary>
-            public const string GetUserClaims = "api/articlesclaimmanagement/get_claims";
+            public const string GetUserClaims = _baseRoute + "/get_claims";
             /// <summary>
             /// Used as a POST target with a ClaimActionRequestModel body; nothing is appended to
             /// the path.
             /// </summary>
-            public const string AddClaimToUser = "api/articlesclaimmanagement/add_claim_to_user";
-            public const string RemoveClaimToUser = "api/articlesclaimmanagement/remove_claim_to_user";
+            public const string AddClaimToUser = _baseRoute + "/add_claim_to_user";
+            public const string RemoveClaimToUser = _baseRoute + "/remove_claim_to_user";
         }
         #endregion
 
@@ -72,10 +75,11 @@
         public static class ClaimManagementDematerialisation
         {
             private const string _baseRoute = "api/dematclaimmanagement";
-            public const string GetApiClaimDefinition = "api/dematclaimmanagement/claimsmanagement/get_apibackend_claims_definition";
-            public const string GetUserClaims = "api/dematclaimmanagement/get_claims";
-            public const string AddClaimToUser = "api/dematclaimmanagement/add_claim_to_user";
-            public const string RemoveClaimToUser = "api/dematclaimmanagement/remove_claim_to_user";
+            private const string _claimsManagementRoute = _baseRoute + "/claimsmanagement";
+            public const string GetApiClaimDefinition = _claimsManagementRoute + "/get_apibackend_claims_definition";
+            public const string GetUserClaims = _baseRoute + "/get_claims";
+            public const string AddClaimToUser = _baseRoute + "/add_claim_to_user";
+            public const string RemoveClaimToUser = _baseRoute + "/remove_claim_to_user";
         }
         #endregion
 
@@ -88,10 +92,11 @@
         public static class ClaimManagementStaticFiles
         {
             private const string _baseRoute = "api/staticfilesclaimmanagement";
-            public const string GetApiClaimDefinition = "api/staticfilesclaimmanagement/claimsmanagement/get_apibackend_claims_definition";
-            public const string GetUserClaims = "api/staticfilesclaimmanagement/get_claims";
-            public const string AddClaimToUser = "api/staticfilesclaimmanagement/add_claim_to_user";
-            public const string RemoveClaimToUser = "api/staticfilesclaimmanagement/remove_claim_to_user";
+            private const string _claimsManagementRoute = _baseRoute + "/claimsmanagement";
+            public const string GetApiClaimDefinition = _claimsManagementRoute + "/get_apibackend_claims_definition";
+            public const string GetUserClaims = _baseRoute + "/get_claims";
+            public const string AddClaimToUser = _baseRoute + "/add_claim_to_user";
+            public const string RemoveClaimToUser = _baseRoute + "/remove_claim_to_user";
         }
 
         #endregion
@@ -104,11 +109,12 @@
         public static class ClaimManagementTenants
         {
             private const string _baseRoute = "api/tenantsclaimmanagement";
-
-            public const string GetApiClaimDefinition = "api/tenantsclaimmanagement/claimsmanagement/get_apibackend_claims_definition";
-            public const string GetUserClaims = "api/tenantsclaimmanagement/get_claims";
-            public const string AddClaimToUser = "api/tenantsclaimmanagement/add_claim_to_user";
-            public const string RemoveClaimToUser = "api/tenantsclaimmanagement/remove_claim_to_user";
+            private const string _claimsManagementRoute = _baseRoute + "/claimsmanagement";
+
+            public const string GetApiClaimDefinition = _claimsManagementRoute + "/get_apibackend_claims_definition";
+            public const string GetUserClaims = _baseRoute + "/get_claims";
+            public const string AddClaimToUser = _baseRoute + "/add_claim_to_user";
+            public const string RemoveClaimToUser = _baseRoute + "/remove_claim_to_user";
         }
         #endregion
 
@@ -120,11 +126,12 @@
         public static class CommandesFournisseur
         {
             private const string _baseRoute = "api/articles";
-
-            public const string Creer = "api/articles/commandesfournisseur/creer_commande";
-            public const string LireParEntityId = "api/articles/commandesfournisseur/lire_commande_par_id";
-            public const string Rechercher = "api/articles/commandesfournisseur/rechercher_commande";
-            public const string RechercherArticleInfosParCodeFournisseur = "api/articles/commandesfournisseur/recherche_articles_par_fournisseur";
+            private const string _controllerRoute = _baseRoute + "/commandesfournisseur";
+
+            public const string Creer = _controllerRoute + "/creer_commande";
+            public const string LireParEntityId = _controllerRoute + "/lire_commande_par_id";
+            public const string Rechercher = _controllerRoute + "/rechercher_commande";
+            public const string RechercherArticleInfosParCodeFournisseur = _controllerRoute + "/recherche_articles_par_fournisseur";
         }
         #endregion
 
@@ -137,23 +144,25 @@
         public static class Demat
         {
             private const string _baseRoute = "/api/demat";
+            private const string _parametragesRoute = _baseRoute + "/parametrages";
+            private const string _dematAdminRoute = _baseRoute + "/dematadmin";
 
             /// <summary>
             /// Promotional message routes under parametrages; UpdateMessagePromoService posts to
             /// ModificationMessagePromotionnel.
             /// </summary>
-            public const string CreationMessagePromotionnel = "/api/demat/parametrages/creer_message_promotionnel";
-            public const string ModificationMessagePromotionnel = "/api/demat/parametrages/modifier_message_promotionnel";
-            public const string RechercheMessagesPromotionnels = "/api/demat/parametrages/search_messages_promotionnels";
+            public const string CreationMessagePromotionnel = _parametragesRoute + "/creer_message_promotionnel";
+            public const string ModificationMessagePromotionnel = _parametragesRoute + "/modifier_message_promotionnel";
+            public const string RechercheMessagesPromotionnels = _parametragesRoute + "/search_messages_promotionnels";
 
 
             /// <summary>
             /// Ticket administration routes, all grouped under the dematadmin segment.
             /// </summary>
-            public const string SearchTickets = "/api/demat/dematadmin/admin_search_journal";
-            public const string VisualiserTicket = "/api/demat/dematadmin/admin_visualiser_ticket";
-            public const string DownloadTicket = "/api/demat/dematadmin/admin_ticket_pdf";
-            public const string ResendTicket = "/api/demat/dematadmin/admin_resend_journal_ticket";
+            public const string SearchTickets = _dematAdminRoute + "/admin_search_journal";
+            public const string VisualiserTicket = _dematAdminRoute + "/admin_visualiser_ticket";
+            public const string DownloadTicket = _dematAdminRoute + "/admin_ticket_pdf";
+            public const string ResendTicket = _dematAdminRoute + "/admin_resend_journal_ticket";
         }
         #endregion
 
@@ -166,22 +175,23 @@
         public static class Fournisseurs
         {
             private const string _baseRoute = "api/articles";
-
-            public const string RechercheFournisseurs = "api/articles/fournisseurs/Recherche";
-            public const string CreationFournisseur = "api/articles/fournisseurs/creer";
-            public const string ModificationFournisseur = "api/articles/fournisseurs/modifier";
-            public const string LireFournisseur = "api/articles/fournisseurs/Lire";
+            private const string _controllerRoute = _baseRoute + "/fournisseurs";
+
+            public const string RechercheFournisseurs = _controllerRoute + "/Recherche";
+            public const string CreationFournisseur = _controllerRoute + "/creer";
+            public const string ModificationFournisseur = _controllerRoute + "/modifier";
+            public const string LireFournisseur = _controllerRoute + "/Lire";
 
             /// <summary>
             /// Service and contact operations are a single lowercase concatenated segment, such as
             /// creerservicefournisseur, rather than an extra path level.
             /// </summary>
-            public const string CreationFournisseurService = "api/articles/fournisseurs/creerservicefournisseur";
-            public const string ModificationFournisseurService = "api/articles/fournisseurs/modifierservicefournisseur";
-
-
-            public const string CreationFournisseurServiceContact = "api/articles/fournisseurs/creercontactservicefournisseur";
-            public const string ModificationFournisseurServiceContact = "api/articles/fournisseurs/modifiercontactservicefournisseur";
+            public const string CreationFournisseurService = _controllerRoute + "/creerservicefournisseur";
+            public const string ModificationFournisseurService = _controllerRoute + "/modifierservicefournisseur";
+
+
+            public const string CreationFournisseurServiceContact = _controllerRoute + "/creercontactservicefournisseur";
+            public const string ModificationFournisseurServiceContact = _controllerRoute + "/modifiercontactservicefournisseur";
         }
         #endregion
 
@@ -190,16 +200,17 @@
         public static class Nomenclatures
         {
             private const string _baseRoute = "api/articles";
-
-            public const string GetNomenclatures = "api/articles/nomenclatures/get_nomenclatures";
-
-            public const string Recherche = "api/articles/nomenclatures/Recherche";
-            public const string Synchronisation = "api/articles/nomenclatures/Synchronisation";
-            public const string Lire = "api/articles/nomenclatures/Lire";
-            public const string LireStructure = "api/articles/nomenclatures/LireStructure";
-
-            public const string Creer = "api/articles/nomenclatures/Creer";
-            public const string Modifier = "api/articles/nomenclatures/Modifier";
+            private const string _controllerRoute = _baseRoute + "/nomenclatures";
+
+            public const string GetNomenclatures = _controllerRoute + "/get_nomenclatures";
+
+            public const string Recherche = _controllerRoute + "/Recherche";
+            public const string Synchronisation = _controllerRoute + "/Synchronisation";
+            public const string Lire = _controllerRoute + "/Lire";
+            public const string LireStructure = _controllerRoute + "/LireStructure";
+
+            public const string Creer = _controllerRoute + "/Creer";
+            public const string Modifier = _controllerRoute + "/Modifier";
 
         }
         #endregion
@@ -213,13 +224,14 @@
         public static class Organisations
         {
             private const string _baseRoute = "api/tenants";
-
-            public const string SearchOrganisation = "api/tenants/organisations/search";
-            public const string CreationOrganisation = "api/tenants/organisations/creer_organisation";
-            public const string ModificationOrganisation = "api/tenants/organisations/modifier_organisation";
-            public const string LireOrganisation = "api/tenants/organisations/get_organisation";
-
-            public const string ChgtProprietaireOrganisation = "api/tenants/organisations/changer_proprietaire_organisation";
+            private const string _controllerRoute = _baseRoute + "/organisations";
+
+            public const string SearchOrganisation = _controllerRoute + "/search";
+            public const string CreationOrganisation = _controllerRoute + "/creer_organisation";
+            public const string ModificationOrganisation = _controllerRoute + "/modifier_organisation";
+            public const string LireOrganisation = _controllerRoute + "/get_organisation";
+
+            public const string ChgtProprietaireOrganisation = _controllerRoute + "/changer_proprietaire_organisation";
         }
         #endregion
 
@@ -231,10 +243,11 @@
         public static class ParametragesMagasin
         {
             private const string _baseRoute = "api/articles";
-
-            public const string Lire = "api/articles/parametrage/lire";
-            public const string ModifierTaxe= "api/articles/parametrage/ModifierTaxe";
-            public const string CreerTaxe = "api/articles/parametrage/CreerTaxe";
+            private const string _controllerRoute = _baseRoute + "/parametrage";
+
+            public const string Lire = _controllerRoute + "/lire";
+            public const string ModifierTaxe = _controllerRoute + "/ModifierTaxe";
+            public const string CreerTaxe = _controllerRoute + "/CreerTaxe";
         }
 
         #endregion
@@ -246,9 +259,10 @@
         public static class StaticFiles
         {
             private const string _baseRoute = "api/staticfiles";
-
-            public const string ResizeFileHW = "api/staticfiles/image/resize_hw";
-            public const string ResizeFileCarre = "api/staticfiles/image/resize_carre";
+            private const string _controllerRoute = _baseRoute + "/image";
+
+            public const string ResizeFileHW = _controllerRoute + "/resize_hw";
+            public const string ResizeFileCarre = _controllerRoute + "/resize_carre";
         }
         #endregion
         #region ### Serice Articles - TarificationsAchat ###
@@ -259,10 +273,11 @@
         public static class TarificationsAchat
         {
             private const string _baseRoute = "api/articles";
-
-            public const string CreerTarificationsAchat = "api/articles/tarificationsachat/Creer";
-            public const string ModifierTarificationsAchat = "api/articles/tarificationsachat/Modifier";
-            public const string LireTarificationsAchat = "api/articles/tarificationsachat/LireTarifArticleFournisseur";
+            private const string _controllerRoute = _baseRoute + "/tarificationsachat";
+
+            public const string CreerTarificationsAchat = _controllerRoute + "/Creer";
+            public const string ModifierTarificationsAchat = _controllerRoute + "/Modifier";
+            public const string LireTarificationsAchat = _controllerRoute + "/LireTarifArticleFournisseur";
 
 
         }
@@ -275,15 +290,16 @@
         public static class Tenants
         {
             private const string _baseRoute = "api/tenants";
-
-            public const string SearchTenant = "api/tenants/organisations/search_tenants";
-            public const string GetTenant = "api/tenants/organisations/get_tenant";
-            public const string CreationTenant = "api/tenants/organisations/creer_tenant";
-            public const string CreationBaseTenant = "api/tenants/organisations/creer_base_tenant";
-            public const string ModificationTenant = "api/tenants/organisations/modifier_tenant";
-            public const string ModificationBaseTenant = "api/tenants/organisations/modifier_base_tenant";
-            public const string ModificationTenantAdresse = "api/tenants/organisations/modifier_adresse_du_tenant";
-            public const string AjoutTenantAdresse = "api/tenants/organisations/ajout_adresse_au_tenant";
+            private const string _controllerRoute = _baseRoute + "/organisations";
+
+            public const string SearchTenant = _controllerRoute + "/search_tenants";
+            public const string GetTenant = _controllerRoute + "/get_tenant";
+            public const string CreationTenant = _controllerRoute + "/creer_tenant";
+            public const string CreationBaseTenant = _controllerRoute + "/creer_base_tenant";
+            public const string ModificationTenant = _controllerRoute + "/modifier_tenant";
+            public const string ModificationBaseTenant = _controllerRoute + "/modifier_base_tenant";
+            public const string ModificationTenantAdresse = _controllerRoute + "/modifier_adresse_du_tenant";
+            public const string AjoutTenantAdresse = _controllerRoute + "/ajout_adresse_au_tenant";
         }
 
         #endregion
@@ -295,14 +311,15 @@
         public static class Utilisateurs
         {
             private const string _baseRoute = "api/tenants";
-
-            public const string GetUserContext = "api/tenants/utilisateurs/get_user_context";
-            public const string LoadUserProfile = "api/tenants/utilisateurs/load_user_profile";
-            public const string SearchUsers = "api/tenants/utilisateurs/search_users";
-            public const string CreateUser = "api/tenants/utilisateurs/creer_utilisateur";
-            public const string UpdateUser = "api/tenants/utilisateurs/modifier_utilisateur";
-            public const string GrantTenantAccess = "api/tenants/utilisateurs/ajoute_acces_tenant";
-            public const string RevokeTenantAccess = "api/tenants/utilisateurs/revoke_acces_tenant";
+            private const string _controllerRoute = _baseRoute + "/utilisateurs";
+
+            public const string GetUserContext = _controllerRoute + "/get_user_context";
+            public const string LoadUserProfile = _controllerRoute + "/load_user_profile";
+            public const string SearchUsers = _controllerRoute + "/search_users";
+            public const string CreateUser = _controllerRoute + "/creer_utilisateur";
+            public const string UpdateUser = _controllerRoute + "/modifier_utilisateur";
+            public const string GrantTenantAccess = _controllerRoute + "/ajoute_acces_tenant";
+            public const string RevokeTenantAccess = _controllerRoute + "/revoke_acces_tenant";
         }
         #endregion
 
